Some vendors in the directory tab lack a name, type or phone, and their rows handle this badly. A missing type or phone still leaves an empty line, and a vendor without a name has no heading, so it is hard to tell what the row would open. Rows should take no space for a missing type or phone. A nameless vendor should be headed by its phone, or by its type if it has no phone. Complete vendors must look as they do now.

Each row copies Name, Type and Phone from the item straight into three text views, whatever they contain. Nothing there considers that a field may be null, empty or only spaces. An empty text view normally still takes up its line, so a vendor without a phone probably gets a gap at that spot, and one without a name gets a blank heading above whatever else it has. The row still opens a vendor when tapped, so a user faces a tappable row that doesn't say whose it is.

For type and phone, the answer is to set the view to Gone when there is nothing to show. Invisible would keep the gap. Since convertView is returned for reuse, hiding alone would be a bug: a row that once showed a vendor without a phone would keep the line hidden for the next vendor who has one. So the visibility has to be set both ways on every bind, and I put that in one small helper, SetTextOrHide, used for both views. Dropping incomplete vendors from the list is the other option, but that would hide records someone may want to open and complete.

The name is different, because a row needs a heading. I could use a fixed placeholder, but several nameless vendors would then look identical, and it would bring in new wording to translate. The phone says more about which vendor it is than the type does, so it goes first, with the type as the fallback. Whichever value moves up is cleared from its own line so it doesn't appear twice. The name view itself is never hidden; a vendor with all three fields blank therefore keeps a blank heading and stays tappable, since VendorId is still set as before.

Take Name "", Type "Plumbing", Phone "555-0100". Today the heading is empty, with the type and phone in their own views. Afterwards the heading reads "555-0100", the type reads "Plumbing" and the phone view is gone. With Name "North Supply", Type "Parts" and Phone null, today all three views stay in place with the phone empty; afterwards only the phone view goes. I test with IsNullOrWhiteSpace but don't trim, so a value that has any content is displayed exactly as it is stored.

DirectoryFragment only constructs the adapter with its list and activity, so it needs no change. The class summary promises name, type and phone in every row, so it has to mention the exceptions. I still have to check that the row layout doesn't anchor anything to the type or phone view in a way that shifts badly once one is gone. A test should bind an incomplete vendor and then a complete one into the same row, confirming that both lines come back, and should also cover a nameless vendor with a phone, one with only a type, and one with nothing.

@@ -9,7 +9,8 @@
 namespace WorkOrder.Droid.Adapters
 {
     /// <summary>
-    /// The vendor rows of the directory tab: name, type and phone. Tapping a row opens the vendor.
+    /// The vendor rows of the directory tab: name, type and phone. A missing type or phone takes no
+    /// space, and a missing name is replaced by the phone or the type. Tapping a row opens the vendor.
     /// The list is used by reference, so the rows the fragment appends show after
     /// NotifyDataSetChanged.
     /// </summary>
@@ -71,11 +72,41 @@
 
             var item = directoryList[position];
             holder.VendorId = item.VendorId;
-            holder.DirectoryName.Text = item.Name;
-            holder.DirectoryType.Text = item.Type;
-            holder.DirectoryPhone.Text = item.Phone;
+
+            string name = item.Name;
+            string type = item.Type;
+            string phone = item.Phone;
+
+            // A vendor without a name is headed by its phone, or by its type if it has no phone either.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (!string.IsNullOrWhiteSpace(phone))
+                {
+                    name = phone;
+                    phone = null;
+                }
+                else
+                {
+                    name = type;
+                    type = null;
+                }
+            }
+
+            holder.DirectoryName.Text = name;
+            SetTextOrHide(holder.DirectoryType, type);
+            SetTextOrHide(holder.DirectoryPhone, phone);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the text, or takes the view out of the row when it is blank. Rows are reused, so the
+        /// view is also made visible again for a vendor that has the text.
+        /// </summary>
+        static void SetTextOrHide(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 
